Every font size here is a fixed integer, so the app cannot honour a user who wants smaller or larger text. Each screen would have to do its own arithmetic, and could round differently, mangle the unset marker, or overflow the snackbar, the top bar, the market cells and the CFO primary value.

We want one shared way to get any listed size at a chosen text-size percentage, with a few standard percentages to choose from. Results should be whole, sensible sizes, with tighter upper limits for those four tight areas. Unset sizes must stay unset, nonsensical percentages or limits must be rejected, and existing sizes must not change.

The class is a table of const int values, such as DefaultSize at 15, SnackbarText at 14 and TopAppBarPrimaryLabel at 17. Because they are const, the compiler copies the numbers into callers, as the comment at the top of the file says. That suits a fixed design, but it means that nothing here can answer the question of what a label should measure when the user prefers larger text.

The ingredients for an answer are already present, though they are not connected. Min is 2, DefaultGranularity is 1, and Unspecified is Int32.MinValue with a comment telling readers to check for it before using the value as a size. A screen that wants to scale text has to know about all three and combine them correctly. I would rather do that once, next to the constants, than leave each scheme to work it out.

The constants themselves have to stay as they are. Constants.cs builds its own const fields from NormalLabelSize and DefaultSize, and BannerConstants does the same with BannerFontSize and DefaultGranularity. A const initialiser needs a compile-time constant, so turning these entries into properties that read a preference would break those declarations. Scaling therefore has to be a separate step that takes a size and returns a size.

I considered a second set of constants for large text, one beside each entry. It would roughly double the table, and every base size would need a matching change in its large counterpart. A method covers every entry, including those in nested classes, and it works for percentages nobody has thought of yet. So I settle on Scale, which takes a size and a percentage and uses the general limits, and ScaleWithin, which takes explicit limits and does the arithmetic.

A percentage as an int fits better than a floating-point factor. The sizes are integers, integer arithmetic gives the same result on every platform, and rounding can be stated exactly. A nested class named TextScale gives the four standard choices: Small at 85, Default at 100, Large at 115 and ExtraLarge at 130. It follows the file's habit of grouping related constants in nested static classes. Callers may still pass any other positive percentage.

Rounding goes to the nearest whole step of DefaultGranularity, with halves going up. Take DefaultSize at 115 percent: 15 times 115 is 1725, adding half a step of 50 gives 1775, and integer division by 100 gives 17. Truncation would also give 17 there, but for 15 at 130 percent the exact value is 19.5, which truncates to 19 and rounds to 20. Today both cases can only yield the literal 15, because there is nothing to ask for anything else.

At 100 percent the arithmetic must be neutral. For 17 it computes 1700 plus 50, divided by 100, which is 17 again. Since the step is 1, any whole size between the limits comes back unchanged, so a screen can call the method unconditionally and a user with the default preference sees the present layout. I do not need a special branch for 100, and I prefer not to have one, because it would skip the limits for that single value.

Unspecified needs explicit handling. If Int32.MinValue went through the calculation, the result would be a huge negative number, the lower limit would raise it to 2, and a size that was never set would become tiny but real text. ScaleWithin therefore returns Unspecified as it is, whatever the valid percentage and limits are. The comment on Unspecified should say so, because the present one only tells callers to do the check themselves.

A general upper limit is missing today: the file has Min but no counterpart. I choose Max at 40. The largest label size is 30, shared by CFOPrimaryValue and PromoScreenHeaderTitleText according to the comment there, and 30 at 130 percent is 39. The general limit therefore does not interfere with the standard percentages, and only catches extreme ones. The comment on CFOPrimaryValue calls 30 the largest size in the class, which stops being true once limits of 40 and 34 exist, so it has to speak of label sizes instead.

Some areas need tighter ceilings than 40, because they probably have a fixed height or hold several values in a row. The file already acknowledges the lower side of this with SnackbarMessageV2MinText, which is 12, and TopAppBarMinimumPrimaryLabel, which is 9. I add the missing upper side: SnackbarMaxText is 16, TopAppBarMaximumPrimaryLabel is 20, TopAppBarMaximumSecondaryLabel is 15, MarketCellMaxPrices is 18, MarketCellMaxPercentAndPoints is 15 and CFOMaxPrimaryValue is 34. Each is written as its base size plus a step, so it follows the base when that changes. The exact steps are a design judgement and should still be checked on a narrow device.

The top bar shows how the pieces work together. TopAppBarPrimaryLabel is 17, and at 130 percent the product is 2210, which rounds to 22. With TopAppBarMinimumPrimaryLabel and TopAppBarMaximumPrimaryLabel as limits, ScaleWithin returns 20. Scale on the same input returns 22, because 40 is its only ceiling. At 85 percent the title becomes 14, well above its floor of 9. For the snackbar, 14 at 85 percent is 11.9 and rounds to 12, which is exactly its existing minimum.

Bad arguments should fail loudly. A percentage of zero or less has no meaning, and clamping it would silently draw everything at size 2, so it raises ArgumentOutOfRangeException. A smallest limit above the largest one is a programming mistake, typically swapped arguments, and raises ArgumentException. Both checks come before the Unspecified check, so a wrong call is rejected even when the size happens to be unset. Using long for the product avoids overflow for any pair of int arguments, and the final cast is safe because the value already lies between two int limits.

Existing callers get what they get today. No present constant changes its value, the new members have names that do not occur among the present ones, and lines such as the fallback to FontSize.DefaultSize in the label schemes keep compiling to 15. The visible effect on screens comes only when schemes start passing the user's percentage, which is separate work. The comment at the top of the file should mention the two methods and explain that entries with Max or Maximum in their names are limits rather than sizes to draw with.

Tests should pin down the behaviour at the edges. I would check that 15 gives 15, 17 and 20 at 100, 115 and 130 percent, that 17 at 130 percent is 22 without the top bar limits and 20 with them, and that Unspecified comes back as Unspecified. A very small percentage should give Min and a very large one Max, including int.MaxValue for both size and percentage to prove that nothing overflows. Finally, zero and negative percentages and reversed limits should each raise their exception.

@@ -4,6 +4,10 @@
  * subtracting a step, so changing a base size moves every entry that depends on it. Since these
  * are const, the compiler folds the arithmetic and copies the values into callers, and the order
  * in which the declarations appear does not matter.
+ *
+ * Scale and ScaleWithin compute a size at run time for the text size a user prefers; the constants
+ * themselves stay fixed. Entries with Max or Maximum in their names are upper limits meant for
+ * those methods, not sizes to draw with by default.
  */
 using System;
 
@@ -13,7 +17,8 @@
     {
         /// <summary>
         /// Int32.MinValue marks a size that was not set, the same marker used by Height, Width and
-        /// MaxNumberOfLines; check for it before using the value as a size.
+        /// MaxNumberOfLines; check for it before using the value as a size. Scale and ScaleWithin
+        /// return it unchanged, so a size that was not set stays that way.
         /// </summary>
         public const int Unspecified = Int32.MinValue;
 
@@ -23,9 +28,40 @@
         /// </summary>
         public const int DefaultSize = 15;
 
+        /// <summary>
+        /// The smallest size that Scale returns for a size that was set.
+        /// </summary>
         public const int Min = 2;
 
+        /// <summary>
+        /// The largest size that Scale returns. It leaves room for the largest label size, 30, at
+        /// TextScale.ExtraLarge, which gives 39.
+        /// </summary>
+        public const int Max = 40;
+
+        /// <summary>
+        /// The step between two neighbouring sizes; Scale and ScaleWithin round to a whole number
+        /// of these steps before they apply their limits.
+        /// </summary>
         public const int DefaultGranularity = 1;
+
+        /// <summary>
+        /// Standard percentages for Scale and ScaleWithin. These are not font sizes. Other positive
+        /// percentages are accepted as well.
+        /// </summary>
+        public static class TextScale
+        {
+            public const int Small = 85;
+
+            /// <summary>
+            /// Leaves every size that lies within the limits as it is.
+            /// </summary>
+            public const int Default = 100;
+
+            public const int Large = 115;
+
+            public const int ExtraLarge = 130;
+        }
 
         /// <summary>
         /// TertiaryButton and SmallButton are separate literals of 13, as are RegularButton,
@@ -58,6 +94,12 @@
         public const int SnackbarMessageV2MinText = SnackbarText - 2;
 
         public const int SnackbarText = 14;
+
+        /// <summary>
+        /// Upper limit for scaled snackbar text, two above SnackbarText: 14 + 2 = 16. The matching
+        /// lower limit is SnackbarMessageV2MinText.
+        /// </summary>
+        public const int SnackbarMaxText = SnackbarText + 2;
 
         public const int FloatingActionButton = 14;
 
@@ -165,7 +207,17 @@
 
         public const int MarketCellPrices = 15;
 
+        /// <summary>
+        /// Upper limit for scaled prices in a market cell: 15 + 3 = 18.
+        /// </summary>
+        public const int MarketCellMaxPrices = MarketCellPrices + 3;
+
         public const int MarketCellPercentAndPoints = 13;
+
+        /// <summary>
+        /// Upper limit for the scaled percentage and points in a market cell: 13 + 2 = 15.
+        /// </summary>
+        public const int MarketCellMaxPercentAndPoints = MarketCellPercentAndPoints + 2;
 
         public const int MarketCellSpread = 13;
 
@@ -201,16 +253,33 @@
 
         public const int TopAppBarMinimumPrimaryLabel = 9;
 
+        /// <summary>
+        /// Upper limit for the scaled primary label: 17 + 3 = 20. The matching lower limit is
+        /// TopAppBarMinimumPrimaryLabel.
+        /// </summary>
+        public const int TopAppBarMaximumPrimaryLabel = TopAppBarPrimaryLabel + 3;
+
         public const int TopAppBarSecondaryLabel = 13;
 
+        /// <summary>
+        /// Upper limit for the scaled secondary label: 13 + 2 = 15.
+        /// </summary>
+        public const int TopAppBarMaximumSecondaryLabel = TopAppBarSecondaryLabel + 2;
+
         public const int TopAppBarPrimaryNfaUserLabel = 14;
 
         public const int TopAppBarSecondaryNfaUserLabel = 10;
 
         /// <summary>
-        /// At 30, this shares the largest size in the class with PromoScreenHeaderTitleText.
+        /// At 30, this shares the largest label size in the class with PromoScreenHeaderTitleText;
+        /// only the limits CFOMaxPrimaryValue and Max are higher.
         /// </summary>
         public const int CFOPrimaryValue = 30;
+
+        /// <summary>
+        /// Upper limit for the scaled primary value: 30 + 4 = 34.
+        /// </summary>
+        public const int CFOMaxPrimaryValue = CFOPrimaryValue + 4;
 
         public const int CFOPrimaryLabel = 14;
 
@@ -426,5 +495,52 @@
         public const int AccountSwitcherText = 16;
 
         public const int PriceAlertTableViewCell = 16;
+
+        /// <summary>
+        /// Returns the size at the given percentage, kept between Min and Max. For example,
+        /// DefaultSize at TextScale.Large is 17.
+        /// </summary>
+        /// <param name="size">A size from this class, or Unspecified.</param>
+        /// <param name="percent">A positive percentage, such as one from TextScale.</param>
+        public static int Scale(int size, int percent)
+        {
+            return ScaleWithin(size, percent, Min, Max);
+        }
+
+        /// <summary>
+        /// Returns the size at the given percentage, kept between the given limits. Use it where
+        /// space is tight, for example with TopAppBarMinimumPrimaryLabel and
+        /// TopAppBarMaximumPrimaryLabel for TopAppBarPrimaryLabel.
+        /// </summary>
+        /// <param name="size">A size from this class, or Unspecified, which is returned as is.</param>
+        /// <param name="percent">A positive percentage, such as one from TextScale.</param>
+        /// <param name="smallest">The smallest size to return.</param>
+        /// <param name="largest">The largest size to return.</param>
+        public static int ScaleWithin(int size, int percent, int smallest, int largest)
+        {
+            if (percent <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent, "The percentage must be positive.");
+            }
+
+            if (smallest > largest)
+            {
+                throw new ArgumentException("The smallest size must not exceed the largest size.", nameof(smallest));
+            }
+
+            if (size == Unspecified)
+            {
+                return Unspecified;
+            }
+
+            // One step in hundredths of a size; long keeps the product from overflowing.
+            long step = (long)DefaultGranularity * TextScale.Default;
+            long scaled = (long)size * percent;
+
+            // Adding half a step makes the division round to the nearest step, halves going up.
+            long rounded = (scaled + step / 2) / step * DefaultGranularity;
+
+            return (int)Math.Max(smallest, Math.Min(largest, rounded));
+        }
     }
 }
